Colouring a contact on the assignment form takes two calls today: one for its V address box and one for its function box. The short names do not pair up either: `fpn` with a range paints V address boxes, while `fpn` with one index paints a function box. It is easy to leave half a contact in the old colour. Callers of the V address colour calls, including the one that marks a box red, should be able to have the matching function boxes coloured alike in the same call. Calls written as they are today must keep their present effect.

Each colour alias here reaches exactly one target, and each target serves one column. `fpm(int, Color)` goes to `SetVAddrTextBackColor`, and the range form of `fpn` goes to the range version of the same method. `fpp` goes to `SetVAddrTextColor`, and `fpm(C1TextBox)` goes to `SetVAddrTextBackColorAsRed`. None of them touches a function box, so anyone who wants a whole contact in one colour has to find the partner alias and repeat the indices and the colour.

The partner is not obvious from the name. For a single index the pair is `fpm` and `fpn`; for a range of back colours it is `fpn` and `fpo`; for text colours it is `fpp` and `fpq`. So `fpn` means the V address column with two indices and the function column with one. The handlers already work in such pairs: they call `fpn(13, 24, SystemColors.Window)` and `fpo(13, 24, SystemColors.Window)`, and `fpp` and `fpq` both with 1, 24 and the control text colour. Nothing keeps the two halves of a pair in step.

I put the choice on the V address aliases as an optional last parameter, `withFn`, which is false unless the caller says otherwise. The V address side is the natural lead because it is the one with an alias for every case, the red marking included. Giving the function aliases a mirror option would create two spellings for the same result, which adds to the confusion instead of reducing it. A fresh short name for the pair would be one more name to memorise in a set that is already hard to tell apart.

With `fpn(13, 24, SystemColors.Window)`, the present code calls `SetVAddrTextBackColor(13, 24, SystemColors.Window)` and nothing else. Under the new code the same call leaves `withFn` false and does precisely that. Written as `fpn(13, 24, SystemColors.Window, true)`, it goes on to `SetFnTextBackColor(13, 24, SystemColors.Window)` with the same bounds and colour. For one contact, `fpm(5, Color.Yellow)` still reaches only `SetVAddrTextBackColor(5, Color.Yellow)`, and `fpm(5, Color.Yellow, true)` also reaches `SetFnTextBackColor(5, Color.Yellow)`.

The red marking needs a different shape, because it receives a text box and not an index, so there is no index at hand from which to look up the partner. I let the caller hand over the function box as an optional second argument. I also do not want to write a red of my own here, since the shade belongs to `SetVAddrTextBackColorAsRed`. After that method has run, the function box simply copies the `BackColor` of the V address box. If the shade is ever altered, both boxes follow. I assume the method colours the box it is given, which its name strongly suggests but which is worth a quick check.

Overload resolution deserves care, since these names are told apart by their arguments alone. A range with a colour still has only one match, and `fpn(int, int)` remains the uniqueness check, because the colour stays mandatory in the range form. Passing `true` to the single-index `fpn` does not compile, as that alias takes no such option; this is better than quietly painting the wrong column. An optional parameter does stop a method from converting to a delegate of the shorter shape, but the calls I know of in the handlers are all direct, so I accept that.

Order matters slightly. The V address call runs first in every alias, as it does now, so if it throws on a bad index the function boxes are not touched. I add no bounds checks, because the indices go on unchanged and judging them is the business of the targets. In the red case a null function box means the caller wants only the V address box marked, which is also what the omitted argument gives.

Two comments have to move with the behaviour. The header says that the method aliases forward their arguments and return the result, which is no longer the full story for the V address colour aliases, so it gains a sentence about the extra column. The summary above `fpm` places the range form on the next line, which stops being true once `fpm` has a body, so it should say below.

A test should pin down both directions for each of the four aliases. Without the option, the function boxes in the range keep the colour they had. With it, both boxes of every contact from the first to the last index show the given colour, and neighbours outside the range stay as they were. For the red marking, the two boxes should end with equal back colours, and a call with one box should leave the other alone.

@@ -3,6 +3,8 @@
  * the same fields, controls and methods. Each property alias reads the aliased field at every
  * access, so it always sees the current value. Only the two active-text-box aliases also write
  * through. The method aliases forward their arguments unchanged and return the target's result.
+ * Those that colour V address boxes can also colour the function boxes of the same contacts, but
+ * only when the caller asks for it.
  * Overloads that share a short name are told apart only by their parameter lists, so a call with
  * the wrong argument shapes can bind to a different target.
  */
@@ -57,14 +59,37 @@
         private void fpl() => this.DisableComboBoxes();
         /// <summary>
         /// The compiler chooses among fpm, fpn and their overloads by argument count and type. For
-        /// example, (int, Color) goes here, and (int, int, Color) goes to the range form on the
-        /// next line.
+        /// example, (int, Color) goes here, and (int, int, Color) goes to the range form below.
         /// </summary>
-        private void fpm(int index, Color color) => this.SetVAddrTextBackColor(index, color);
-        private void fpn(int startIndex, int endIndex, Color color) => this.SetVAddrTextBackColor(startIndex, endIndex, color);
+        /// <param name="withFn">True gives the function box at the same index the same back colour.</param>
+        private void fpm(int index, Color color, bool withFn = false)
+        {
+            this.SetVAddrTextBackColor(index, color);
+            if (withFn)
+            {
+                this.SetFnTextBackColor(index, color);
+            }
+        }
+        /// <param name="withFn">True gives the function boxes in the range the same back colour.</param>
+        private void fpn(int startIndex, int endIndex, Color color, bool withFn = false)
+        {
+            this.SetVAddrTextBackColor(startIndex, endIndex, color);
+            if (withFn)
+            {
+                this.SetFnTextBackColor(startIndex, endIndex, color);
+            }
+        }
         private void fpn(int index, Color color) => this.SetFnTextBackColor(index, color);
         private void fpo(int startIndex, int endIndex, Color color) => this.SetFnTextBackColor(startIndex, endIndex, color);
-        private void fpp(int startIndex, int endIndex, Color color) => this.SetVAddrTextColor(startIndex, endIndex, color);
+        /// <param name="withFn">True gives the function boxes in the range the same text colour.</param>
+        private void fpp(int startIndex, int endIndex, Color color, bool withFn = false)
+        {
+            this.SetVAddrTextColor(startIndex, endIndex, color);
+            if (withFn)
+            {
+                this.SetFnTextColor(startIndex, endIndex, color);
+            }
+        }
         private void fpq(int startIndex, int endIndex, Color color) => this.SetFnTextColor(startIndex, endIndex, color);
         /// <summary>
         /// Returns whatever TryLoadCsv returns and passes its out value straight back to the
@@ -73,7 +98,18 @@
         private bool fpm(string path, out OldCdContactList contactCombination) => this.TryLoadCsv(path, out contactCombination);
         private void fpm(OldCdContactList contactCombinations) => this.LoadTextBox(contactCombinations);
         private bool fpm(string path, int targetAddress) => this.SaveCombination(path, targetAddress);
-        private void fpm(C1TextBox textBox) => this.SetVAddrTextBackColorAsRed(textBox);
+        /// <summary>
+        /// When fnTextBox is given, it takes the back colour that the V address box ends up with,
+        /// so both boxes of the contact are marked alike.
+        /// </summary>
+        private void fpm(C1TextBox textBox, C1TextBox fnTextBox = null)
+        {
+            this.SetVAddrTextBackColorAsRed(textBox);
+            if (fnTextBox != null)
+            {
+                fnTextBox.BackColor = textBox.BackColor;
+            }
+        }
         private bool fpn(int vAddr, int fn) => this.IsUniqueCombination(vAddr, fn);
         private bool fps() => this.Validate();
         private bool R() => this.CheckPairedFunctions();
